The bonus tests can tell how often the game asks for today's players, but that count lives inside the paging case and nothing else can use it. A refused withdraw that is silently sent twice still passes, and so does a second look at page 2 that fetches the page again. We want the tests to pin how many requests a withdraw costs. They should also cover a bound account that withdraws straight away and a bonus already taken today that is not offered again. Money is involved, so repeated requests should fail a test.

The paging case already has a good way to observe traffic. It keeps an integer, saves the server's log hook, installs a wrapper that looks for "/api/bonus/today" in each line, and forwards every line to the hook that was there before. In its finally block it puts that hook back. All of this sits in local variables of one test, with the path written into the wrapper, so no other case can ask the same question about another endpoint.

The place where that question matters most is the withdraw. The refusal case clicks BtnWithDraw, waits until the captured console text contains "BounsWithdraw failed", and then checks that the button is still active. Those lines prove that at least one attempt was refused. They say nothing about how many attempts one click causes, and for an operation that pays out, an accidental retry is the kind of regression I want caught.

The paging case has a smaller gap of its own. It goes from page 1 to page 2 and back, then expects 2 requests. That proves page 1 is remembered when the player returns to it. Page 2 is never visited a second time, so a game that remembered only the first page would still pass, although the stated aim is that pages already seen are not fetched again.

Both gaps need the same tool, so I make the counter reusable first. RequestCounter is a small nested class that takes the path to look for. Its constructor wraps the current hook exactly as the paging case does, including the null-tolerant forward and the Interlocked increment, which matters if the server logs from another thread. Its Count reads the number, and Dispose restores the hook.

I considered copying the wrapper into each withdraw case. That would mean three more copies of a block whose restore step is easy to forget, and a forgotten restore would leave a stale hook for later tests. I also considered searching the captured console text for the withdraw path, but the game writes its own lines there about the same path, so the number of matches would not be the number of requests.

One detail of the class is deliberate. It does not store the previous hook in a typed field; it keeps a restore action that closes over the hook. The present code only ever holds the hook in a var, so this way I rely on nothing beyond what the paging case already does with it: read it, assign a lambda that takes a line, and invoke it when it is not null.

Because each counter puts back whatever hook it found, two counters alive together have to be disposed in reverse order, or the earlier one's wrapper would come back into place. No case here holds two at once, but the class comment states the rule for whoever tries it next. Each test disposes its counter in the finally block that also closes the page, so a failing assert does not leak the wrapper.

For paging, take a game that fetches page 2 again on every visit. Under the present lines the sequence 1, 2, 1 gives 2 requests and the test passes. With a second round trip, 1, 2, 1, 2, 1, the same game reaches 3 and the final check against 2 fails. A game that keeps both pages stays at 2. I finish on page 1 rather than page 2, so the page is left on the same number as today when it closes.

For the refusal, take a game that sends the request twice after one click. The present lines see the failure text, see the active button, and pass. With the counter the number is 2 where 1 is expected, so the test fails. I let half a second pass after the failure appears before reading the count, because a retry would probably start only once the first answer has been handled, and an immediate read could miss it.

The bound account deserves a case of its own. With yesterday's bonus waiting, one click should end in the success toast, with the server's withdraw day set to today, one withdraw request, and no bind prompt on the way. I also check the shown amount, the HasGet status and the vanished button, since those are what the player sees afterwards.

The missing prompt needs some care. Checking for it only at the end would be weak, because a later message may reuse the toast that carried it. The wait condition therefore looks for the prompt each time it is evaluated and remembers whether it ever appeared. The assignment does not short-circuit the rest of the condition, so the wait still ends on the withdraw day and the success toast together.

The last case is the honest version of the refusal set-up. The refusal test edits the user so that the withdraw day is today, and its own comment says the game still shows the bonus as to be taken. If the freshly fetched info is left alone instead, game and server should agree: the status is HasGet and the button is inactive. I start counting before the page opens, so the expected 0 also covers a withdraw triggered merely by showing the page.

I leave the unbound flow without a request count. Whether the game asks the server first and binds on the answer, or binds before asking, is a choice I would not want a number to freeze without checking it, and either could be legitimate. What still has to be checked is that the server writes one log line with the path for a refused withdraw, as the paging count of 2 implies for the today list; if it wrote two, the expected number would need another look.

Nothing outside the tests has to change, and no existing check is loosened: the paging case keeps its expectation of 2 after the first round trip, and the refusal keeps its wait for the failure text and its button check. The opening comment gets a sentence on how requests are counted and who gives the hook back, because the log hook is one of the shared things these tests promise to leave as they found them.

@@ -4,7 +4,8 @@
  * asserts on both the server record and the UI. SetUpYesterdaysBonus has to run before OpenBonus
  * so that BonusSystem already holds freshly fetched info. Tests that change shared state restore
  * it in finally blocks: streamer unlocks, the server URL, the server log hook and console output.
- * Later tests therefore see the game as it was.
+ * Later tests therefore see the game as it was. Requests to the server are counted with
+ * RequestCounter, which holds the log hook until the finally block disposes it.
  */
 using System;
 using System.IO;
@@ -77,6 +78,40 @@
             TestGame.RunUntil(() => info.IsCompleted);
         }
 
+        /// <summary>
+        /// Counts the requests whose server log line contains the given path, from construction until
+        /// disposal. Disposing sets the hook found at construction again, so counters held at the
+        /// same time have to be disposed in reverse order.
+        /// </summary>
+        sealed class RequestCounter : IDisposable
+        {
+            readonly Action restore;
+            int count;
+
+            public RequestCounter(string path)
+            {
+                var log = TestGame.Server.Log;
+                // Every line is still forwarded to the previous hook. Interlocked keeps the count
+                // correct if the server logs from another thread.
+                TestGame.Server.Log = line =>
+                {
+                    if (line.Contains(path))
+                    {
+                        Interlocked.Increment(ref count);
+                    }
+                    log?.Invoke(line);
+                };
+                restore = () => TestGame.Server.Log = log;
+            }
+
+            public int Count => Volatile.Read(ref count);
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
         static UIBonus OpenBonus()
         {
             Host.Click("BonusEntry/BtnEntry");
@@ -198,19 +233,8 @@
                     u.QualificationTime = TestGame.Server.Now;
                 });
             }
-            int requests = 0;
-            var log = TestGame.Server.Log;
-            // Wraps the log hook to count requests to the today list while still forwarding every
-            // line to the previous hook. Interlocked keeps the count correct if the server logs
-            // from another thread.
-            TestGame.Server.Log = line =>
-            {
-                if (line.Contains("/api/bonus/today"))
-                {
-                    Interlocked.Increment(ref requests);
-                }
-                log?.Invoke(line);
-            };
+            // Counting starts before the page opens, so the request for page 1 is included.
+            var requests = new RequestCounter("/api/bonus/today");
             UIBonus page = null;
             try
             {
@@ -227,13 +251,20 @@
                 TestGame.RunUntil(() => page.TxtCurrentPage.text == $"2/{pages}");
                 Host.Click("BtnlastPage");
                 TestGame.RunUntil(() => page.TxtCurrentPage.text == $"1/{pages}");
-                Assert.Equal(2, requests);
+                Assert.Equal(2, requests.Count);
+
+                // Both pages have been seen by now, so a second round trip costs no request at all.
+                Host.Click("BtnNextPage");
+                TestGame.RunUntil(() => page.TxtCurrentPage.text == $"2/{pages}");
+                Host.Click("BtnlastPage");
+                TestGame.RunUntil(() => page.TxtCurrentPage.text == $"1/{pages}");
+                Assert.Equal(2, requests.Count);
             }
             finally
             {
                 // Restores the hook and unqualifies the six users, so other tests' page counts are
                 // unaffected.
-                TestGame.Server.Log = log;
+                requests.Dispose();
                 foreach (string other in others)
                 {
                     TestGame.Server.EditUser(other, u => u.QualificationDay = null);
@@ -266,6 +297,64 @@
             }
             finally
             {
+                Close(page);
+            }
+        }
+
+        [Fact]
+        public void ABoundAccountWithdrawsWithOneRequestAndNoBindPrompt()
+        {
+            SetUpYesterdaysBonus(true);
+            var page = OpenBonus();
+            var withdraws = new RequestCounter("/api/bonus/withdraw");
+            bool prompted = false;
+            try
+            {
+                Assert.True(page.BtnWithDraw.gameObject.activeSelf);
+                Host.Click("BtnWithDraw");
+                // The prompt is looked for on every poll, because a later message may reuse its
+                // toast.
+                TestGame.RunUntil(() =>
+                {
+                    prompted |= Toast("请先绑定微信");
+                    return User.BonusWithdrawDay == Today && Toast("提现成功");
+                });
+                // Gives a repeated request the time to reach the server before counting.
+                Host.Wait(0.5f);
+
+                Assert.False(prompted);
+                Assert.Equal(1, withdraws.Count);
+                Assert.Equal($"{User.BonusWithdrawAmount / 100f}元", page.TxtBonusAmount.text);
+                Assert.Equal(BonusStatus.HasGet, BonusSystem.Instance.BonusInfo.BonusStatus);
+                Assert.False(page.BtnWithDraw.gameObject.activeSelf);
+            }
+            finally
+            {
+                withdraws.Dispose();
+                Close(page);
+            }
+        }
+
+        [Fact]
+        public void ABonusTakenTodayIsNotOfferedAgain()
+        {
+            // Withdrawn today already, and the game's info is fetched after that, so the game and
+            // the server agree.
+            SetUpYesterdaysBonus(true, u => u.BonusWithdrawDay = Today);
+            var withdraws = new RequestCounter("/api/bonus/withdraw");
+            UIBonus page = null;
+            try
+            {
+                page = OpenBonus();
+                Assert.Equal(BonusStatus.HasGet, BonusSystem.Instance.BonusInfo.BonusStatus);
+                Assert.False(page.BtnWithDraw.gameObject.activeSelf);
+                // Showing the page must not start a withdraw by itself.
+                Host.Wait(0.5f);
+                Assert.Equal(0, withdraws.Count);
+            }
+            finally
+            {
+                withdraws.Dispose();
                 Close(page);
             }
         }
@@ -283,14 +372,19 @@
             var console = Console.Out;
             // Console output is captured because the refusal shows up only in log lines.
             Console.SetOut(log);
+            var withdraws = new RequestCounter("/api/bonus/withdraw");
             try
             {
                 Host.Click("BtnWithDraw");
                 TestGame.RunUntil(() => log.ToString().Contains("BounsWithdraw failed"));
                 Assert.True(page.BtnWithDraw.gameObject.activeSelf);
-            }
-            finally
-            {
+                // A refusal is final: half a second later the game has not asked again.
+                Host.Wait(0.5f);
+                Assert.Equal(1, withdraws.Count);
+            }
+            finally
+            {
+                withdraws.Dispose();
                 Console.SetOut(console);
                 Close(page);
             }
